A line feature that crosses the 180 degree meridian, such as a shipping route from longitude 170 to -170, becomes a single drawing entry, so its two ends, on opposite sides of the map, are joined by a stroke right across it. Callers should be able to ask, per feature and before parsing, for such lines to be broken at the meridian, each piece ending on the map edge at the latitude where the line crosses. This covers single and multi lines; points and polygons stay as they are. Without the request, results must not change.

The LineString case hands the whole coordinate list to `___createLineStream` and adds exactly one entry to `___points`. The MultiLineString helper does the same for each member in its loop. Nothing on either path looks at the longitudes, so a line that steps over the 180 degree meridian is treated like any other run of vertices.

The comment at the top says each object converts its own coordinates through the projection. Vertex by vertex, longitude 170 lands near one edge of an ordinary world map and -170 near the other. The drawing code then probably joins consecutive vertices with a straight stroke, which gives a band across the full width for a segment that really covers 20 degrees. The cause is that one entry is asked to represent something that is two strokes on a flat map.

This file is the right place to cut because it already decides how many entries a geometry produces. Multi geometries fan out into several objects tied to one feature, so a line yielding two entries is a shape the points list already carries. Cutting later, on projected values, would be harder: by then the 180 degree limit has become whatever the projection made of it. Shifting longitudes by 360 to keep the line continuous is the other option, but that sends part of the route off the map instead of showing it on the far side.

I make it a public flag on `_Feature`, beside `___projection`, off by default. The source that builds features creates one, assigns the projection and then calls `_parseFeature`, so a flag set in that same window fits the existing habit. That caller keeps compiling and, with the flag false, still gets one entry per line. Turning it on for everyone would change the number of entries behind a feature, and whether any consumer counts on one entry per LineString still has to be checked.

Both line paths should make the decision in one spot. A new helper, `___createLineStreams`, returns a list: one entry from `___createLineStream` when the flag is off, or one per piece when it is on. The LineString case then uses `AddRange`, and the multi loop adds the same list for each member, so pieces stay in travel order and members in input order. Null coordinates also take the single-entry route, so they reach `parseStream` just as they do now instead of failing in the cutting code.

A segment counts as crossing when its two longitudes differ by more than 180, because the shorter way round then goes over the meridian. A difference of exactly 180 is ambiguous, so I leave it uncut. I also require both longitudes to lie within -180 to 180. Data that already runs on past the edge, say 170 to 190, is continuous and needs no cut, and a mix such as 190 to -170 would make the interpolation divide by zero.

Take a line from (170, 10) to (-170, 20). Today it gives one entry holding those two vertices. With the flag on, the previous longitude is positive, so the edge is 180. The target unwraps to 190, the share of the way is 10 / 20 = 0.5, and the crossing latitude is 15. The result is two entries: (170, 10), (180, 15) and then (-180, 15), (-170, 20). Travelling the other way, the edge is -180, both differences turn negative, and the share is again 0.5.

Data that already has vertices on the meridian needs care. For (175, 0), (180, 0), (-180, 0), (-175, 0), the step from 180 to -180 differs by 360, and a plain interpolation would compute 0 / 0. So when the previous vertex sits on the edge I take its latitude directly and add no closing vertex, and I skip the opening vertex when it equals the current one. The four vertices that form one entry today become (175, 0), (180, 0) and (-180, 0), (-175, 0), with no duplicates. Likewise, if the current vertex is on the opposite edge, I use its own latitude, so rounding cannot leave a hair-length step.

A line that starts or ends exactly on the meridian could leave a piece with one vertex. From (180, 0) to (-170, 0), the first piece would be just the starting vertex, which draws nothing as a line, so it is dropped and a single entry from (-180, 0) to (-170, 0) remains. The last piece is kept whenever no other exists, so an empty or one-vertex line still produces one entry, as it does today.

Polygons are deliberately left out. `___createAreaStream` takes all the rings of a polygon together, and cutting a ring means closing each half along the map edge and deciding which half every hole belongs to. That is a different piece of work, and a half-right version would fill the wrong area. The comment on the flag therefore speaks only of line geometries. The interpolation is straight in longitude and latitude, not along a great circle, which matches joining the given vertices by plain segments.

Three comments would become false once a line can give several entries: the header sentence about one entry per line, the note above the switch that says single geometries add one entry, and the summary of the multi helpers promising one object per member. Each needs the exception spelled out. The file also needs the `System` namespace for `Math.Abs`.

Tests should pin the flag being off first: the 170 to -170 line stays one entry with two vertices. With it on, they should cover both travel directions, a line with two crossings giving three entries, the 180 to -180 pair without duplicates or NaN, a start exactly on the meridian, and a line that never crosses staying whole. A MultiLineString with one crossing member and one ordinary member should give three entries in input order. A polygon spanning the meridian should still give one entry with the flag on.

@@ -4,9 +4,11 @@
  * _FeatureParser helper for the typed coordinates. Each helper builds a point, line or area
  * object, gives it the feature's projection, and then has it convert its coordinates. Multi
  * geometries fan out into one object per member, so the points list holds one entry per point,
- * line or polygon. The projection field must be assigned before _parseFeature is called, because a
+ * line or polygon, except that a line cut at the 180 degree meridian on request holds one entry
+ * per piece. The projection field must be assigned before _parseFeature is called, because a
  * null projection makes parsing return without doing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DataVisualization.Map.options;
@@ -41,6 +43,11 @@
         public _IPropertiesOption ___properties;
         public IProjection ___projection;
         /// <summary>
+        /// When true, line geometries are cut where they cross the 180 degree meridian, so one line
+        /// can add several entries to points. Set it before _parseFeature; the default is false.
+        /// </summary>
+        public bool ___splitAtAntimeridian;
+        /// <summary>
         /// Reads properties, name and geometry from the feature option and rebuilds points. With no
         /// projection the call returns at once and leaves properties, name and points as they were.
         /// </summary>
@@ -57,7 +64,7 @@
                 // tag that does not match the object's real class makes the cast throw
                 // InvalidCastException. Single geometries add one entry and multi geometries add
                 // one per member; for example, a MultiPolygon of three polygons adds three area
-                // entries.
+                // entries. Only lines cut at the 180 degree meridian add more.
                 switch (geometry?.type)
                 {
                     case GeoType.Point:
@@ -72,7 +79,7 @@
                         }
                     case GeoType.LineString:
                         {
-                            this.___points.Add(_FeatureParser.___createLineStream(((_LineStringGeometryOption)geometry).coordinates, this.___projection, this));
+                            this.___points.AddRange(_FeatureParser.___createLineStreams(((_LineStringGeometryOption)geometry).coordinates, this.___projection, this));
                             break;
                         }
                     case GeoType.MultiLineString:
@@ -136,6 +143,66 @@
             stream.parseStream(coordinates);
             return stream;
         }
+        /// <summary>
+        /// Builds the entries of one line: a single one, or one per piece when the feature asks for
+        /// lines to be cut at the 180 degree meridian.
+        /// </summary>
+        internal static List<_LineMapPointData> ___createLineStreams(List<PointF> coordinates, IProjection projection, _Feature feature)
+        {
+            List<_LineMapPointData> result = new List<_LineMapPointData>();
+            if (coordinates == null || !feature.___splitAtAntimeridian)
+            {
+                result.Add(___createLineStream(coordinates, projection, feature));
+                return result;
+            }
+            foreach (var piece in ___splitLine(coordinates))
+            {
+                result.Add(___createLineStream(piece, projection, feature));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Cuts a line where two neighbouring longitudes within -180 to 180 differ by more than 180.
+        /// One-vertex pieces left by a cut are dropped, but at least one piece is always returned.
+        /// </summary>
+        private static List<List<PointF>> ___splitLine(List<PointF> coordinates)
+        {
+            List<List<PointF>> pieces = new List<List<PointF>>();
+            List<PointF> piece = new List<PointF>();
+            for (int i = 0; i < coordinates.Count; i++)
+            {
+                PointF current = coordinates[i];
+                PointF previous = i > 0 ? coordinates[i - 1] : current;
+                if (Math.Abs(current.X - previous.X) > 180f && Math.Abs(current.X) <= 180f && Math.Abs(previous.X) <= 180f)
+                {
+                    float edge = previous.X > 0 ? 180f : -180f;
+                    float latitude = previous.Y;
+                    // A vertex already on the meridian gives the latitude itself.
+                    if (previous.X != edge)
+                    {
+                        float share = (edge - previous.X) / (current.X + 2 * edge - previous.X);
+                        latitude = current.X == -edge ? current.Y : previous.Y + (current.Y - previous.Y) * share;
+                        piece.Add(new PointF(edge, latitude));
+                    }
+                    if (piece.Count > 1)
+                    {
+                        pieces.Add(piece);
+                    }
+                    piece = new List<PointF>();
+                    PointF start = new PointF(-edge, latitude);
+                    if (start != current)
+                    {
+                        piece.Add(start);
+                    }
+                }
+                piece.Add(current);
+            }
+            if (piece.Count > 1 || pieces.Count == 0)
+            {
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
         internal static _AreaMapPointData ___createAreaStream(List<List<PointF>> coordinates, IProjection projection, _Feature feature)
         {
             _AreaMapPointData stream = new _AreaMapPointData(feature);
@@ -145,7 +212,8 @@
         }
         /// <summary>
         /// The multi helpers return an empty list for null coordinates, and otherwise one object
-        /// per member in input order, all tied to the same feature and projection.
+        /// per member in input order, all tied to the same feature and projection. A line member
+        /// that is cut at the 180 degree meridian gives one object per piece instead.
         /// </summary>
         internal static List<_PointMapPointData> ___createMultiPointStream(List<PointF> coordinates, IProjection projection, _Feature feature)
         {
@@ -166,7 +234,7 @@
             {
                 foreach (var points in coordinates)
                 {
-                    result.Add(___createLineStream(points, projection, feature));
+                    result.AddRange(___createLineStreams(points, projection, feature));
                 }
             }
             return result;
